The enemy script repeats the same steps in several places, and the copies invite drift. Hit sounds and gunfire each pick a clip and then re-check the stored Sound setting before playing it. The health bar looks up its sprite renderer in two branches. The head-shot and body-shot texts are near copies of each other. The paused-shooting roll writes its show and hide steps twice. Die looks up the mover twice and turns on the leftover progress object from two blocks. Each step should be written once, with no change in what the game does.

The script drives one enemy from firing until death, and over time several of its steps have been copied instead of shared. None of the copies is wrong today, but each one is a place where a later fix could land in one copy and miss the other. I want each step to exist once. Nothing a player sees or hears, and nothing stored in PlayerPrefs, should change.

Audio is the clearest case. HitSound picks BatHitSound or BulletHitSound into the AudioSource in two branches. It then checks PlayerPrefs.GetInt("Sound") == 0 before calling Play. FireBullet does the same thing with fireSound, and Hit checks the same setting before it calls HitSound at all. I will add a private PlayClip that loads a clip and plays it only when the setting is 0. A private IsSoundOn will hold the comparison with 0. HitSound then reduces to choosing a clip with a conditional, clearing isMeleeAttack, and calling PlayClip. FireBullet calls PlayClip with fireSound.

The change to HitSound needs care. At present isMeleeAttack is set to false only inside the melee branch. Clearing it unconditionally gives the same result, because in the other branch it is already false. The clip is still assigned whatever the setting is, and Play still runs only at 0. With Sound at 1, the present lines assign the clip and skip Play, and the new lines do the same. Hit keeps its own guard in front of HitSound, now written as IsSoundOn(). I am not moving HitSound out from behind that guard. That would start logging "enemy hit" and clearing isMeleeAttack when sound is off, which is a behaviour change and not a cleanup.

I considered storing the AudioSource in a field during Awake so it is looked up only once. That is a separate concern from removing the duplicated steps, so PlayClip fetches the component each time, as the current code does.

PausedShooting has two branches that differ only in the value passed to SetActive. I will compute one bool, visible = roll > InitialRange, and pass it to both SetActive calls, followed by a single WaitForSeconds(PauseTime). The comparison has to stay exactly as it is. A roll of 40 with InitialRange 40 hides Target and RayPoint today because the test is roll <= InitialRange, and 40 > 40 is false, so it stays hidden under the new line. A roll of 41 shows both either way. I will also look up Target once and find RayPoint beneath it. The current code runs FindChild("Target") twice. Both versions reach the same transforms, and both throw the same way if Target is missing.

ChangeHealthbarImage assigns a sprite through the same long GetComponent cast in both of its branches. I will compute an index, starting at 0 and set from the string-trimming rule when health is positive, and assign the sprite once. I am keeping the string approach on purpose. Dividing by 10 would look simpler, but for health between 1 and 9, removing the only digit leaves an empty string. int.Parse then throws, while division would quietly choose index 0. That is a behaviour difference, not a simplification, and it should be its own decision. For health 75 both versions pick index 7. For 100 both pick 10. At zero or below both pick 0. Returning early when healthBarObj is null replaces the outer if without changing anything, and healthBarObj.gameObject is the same object as healthBarObj.

DisplayHeadShotText and DisplayBodyShotText follow the same pattern: check a flag, add score only when the tag is "Enemy", enable a GUITexture found by name, clear the flag. I will move this into a private DisplayShotText that takes the flag by ref, the score and the object name. The two public methods stay and call it with 100 and "HeadshotText", and with 10 and "BodyShotScore". Keeping them public matters because other components may reach them by message or directly. DyingSound still calls them in the same order, head shot first. The comment about scoring only for the Enemy tag moves with the code so it stays accurate.

In Die, the mover is looked up twice with the typeof-and-cast form. A single generic GetComponent into a local, tested with Unity's implicit bool conversion, does the same: it disables the mover when one exists and does nothing otherwise.

The leftover handling is the subtlest case. When LeftOvers is set, the first block spawns it and also activates LeftOverProgress. The next block, guarded by enableObjectOnce, activates LeftOverProgress again, whether or not LeftOvers exists. Both blocks run on the first frame of death, and after that both flags are false. The activation inside the first block is therefore redundant. I will drop it and leave activation only in the enableObjectOnce block, and its comment will say it covers every enemy that has the object. The final state after the first Die call is the same. The object is still enabled just after the leftovers are spawned, as before, but now by one SetActive call instead of two. The three one-time flags stay, so the field comment that describes them remains true.

The rest of the program does not have to change. One of the enemy objects built for the scenes sets LeftOverProgress from outside the class and gets the component with GetComponent. They depend only on the public fields and the Enemy type, and those stay as they are. The other script that looks up objects tagged "Enemy" is unaffected, because no tag handling changes.

Several edge cases need checking. With Sound at 0 and a melee hit, the bat clip plays and the flag clears, both before and after. With Sound at 1 and a melee hit, HitSound is not called at all, so isMeleeAttack stays true for the next hit, as it does today. When bullet is null, FireBullet is never started, so PlayClip is not reached, which is also unchanged. For a civilian with isHeadShot set, the text is still shown and no score is added, because the tag test is unchanged inside the helper.

Tests should fix the observable results rather than the structure. After a hit takes health from 100 to 75, the sprite should be healthBarTex[7]. A hit that leaves health at 5 should still throw, which records the trimming behaviour that was kept on purpose. After a head-shot death of an "Enemy"-tagged object, Score should rise by 100 and Cash by 20, once, however many frames Die runs. LeftOverProgress should be active after the first Die call whether or not LeftOvers is set. PausedShooting should hide both children at roll equal to InitialRange and show them one above it.

Other shortcuts were open. I could have folded the three one-time flags into one, but that would move the cash award relative to the blood splash and leftover spawns inside Die, so I am leaving them as they are. The typeof casts in ExplodeTank stay too, since changing them removes no duplication and they sit in code paths I am not otherwise touching.

@@ -110,21 +110,16 @@
 	public IEnumerator PausedShooting () {
 		// The int overload, so roll is a whole number from 0 to 99.
 		float roll = Random.Range(0,100);
-		Transform RayPoint = transform.FindChild("Target").FindChild("RayPoint");
 		Transform target = transform.FindChild("Target");
-
-		// Hidden Target and RayPoint stay hidden until a later roll shows them; the wait delays
-		// only the end of this coroutine.
-		if(roll <= InitialRange){
-			RayPoint.gameObject.SetActive(false);
-			target.gameObject.SetActive(false);
-			yield return new WaitForSeconds(PauseTime);
-		}
-		else{
-			RayPoint.gameObject.SetActive(true);
-			target.gameObject.SetActive(true);
-			yield return new WaitForSeconds(PauseTime);
-		}
+		Transform RayPoint = target.FindChild("RayPoint");
+
+		// A roll at or below InitialRange hides Target and RayPoint, any higher roll shows them.
+		// Hidden ones stay hidden until a later roll shows them; the wait delays only the end of
+		// this coroutine.
+		bool visible = roll > InitialRange;
+		RayPoint.gameObject.SetActive(visible);
+		target.gameObject.SetActive(visible);
+		yield return new WaitForSeconds(PauseTime);
 	}
 
 	public void ApplyAnimation (string val) {
@@ -145,7 +140,7 @@
 			EnemyDied(false);
 		}
 
-		if(PlayerPrefs.GetInt("Sound") == 0)
+		if(IsSoundOn())
 			HitSound();
 
 		if(bloodSplash != null)
@@ -154,30 +149,38 @@
 
 	public void HitSound () {
 		Debug.Log ("enemy hit");
-		if(isMeleeAttack){
-			GetComponent<AudioSource>().clip = BatHitSound;
-			// Cleared so only the hit that set it uses the bat sound.
-			isMeleeAttack = false;
-		}
-		else
-			GetComponent<AudioSource>().clip = BulletHitSound;
-
-		if(PlayerPrefs.GetInt("Sound") == 0)
-			GetComponent<AudioSource>().Play();
+		AudioClip clip = isMeleeAttack ? BatHitSound : BulletHitSound;
+		// Cleared so only the hit that set it uses the bat sound.
+		isMeleeAttack = false;
+		PlayClip(clip);
+	}
+
+	/// <summary>
+	/// Loads clip into this enemy's AudioSource and plays it only while the stored Sound value is 0.
+	/// </summary>
+	private void PlayClip (AudioClip clip) {
+		AudioSource source = GetComponent<AudioSource>();
+		source.clip = clip;
+		if(IsSoundOn())
+			source.Play();
+	}
+
+	private bool IsSoundOn () {
+		return PlayerPrefs.GetInt("Sound") == 0;
 	}
 
 	public void ChangeHealthbarImage () {
-		if(healthBarObj != null){
-			if(enemeyHealth <= 0)
-				(healthBarObj.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = healthBarTex[0];
-			else{
-				// Dropping the last digit gives the sprite index: with damage 25 from 100, health
-				// 75 gives 7, 50 gives 5 and 25 gives 2.
-				string number = enemeyHealth.ToString();
-				number = number.Remove(number.Length - 1);
-				(healthBarObj.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = healthBarTex[int.Parse(number)];
-			}
-		}
+		if(healthBarObj == null)
+			return;
+
+		int index = 0;
+		if(enemeyHealth > 0){
+			// Dropping the last digit gives the sprite index: with damage 25 from 100, health
+			// 75 gives 7, 50 gives 5 and 25 gives 2.
+			string number = enemeyHealth.ToString();
+			index = int.Parse(number.Remove(number.Length - 1));
+		}
+		healthBarObj.GetComponent<SpriteRenderer>().sprite = healthBarTex[index];
 	}
 
 	public void ShootingAvailable (bool val) {
@@ -222,9 +225,7 @@
 		EnemyBullet enemyBulletScript = firedBullet.GetComponent(typeof(EnemyBullet)) as EnemyBullet;
 		enemyBulletScript.Damage = bulletDamage;
 		
-		GetComponent<AudioSource>().clip = fireSound;
-		if(PlayerPrefs.GetInt("Sound") == 0)
-			GetComponent<AudioSource>().Play();
+		PlayClip(fireSound);
 
 		Muzzle.SetActive(true);
 		// The muzzle object stays visible for a quarter second per shot.
@@ -233,8 +234,9 @@
 	}
 
 	public void Die () {
-		if(gameObject.GetComponent(typeof(MoveTowards)) as MoveTowards)
-			(gameObject.GetComponent(typeof(MoveTowards)) as MoveTowards).enabled = false;
+		MoveTowards mover = GetComponent<MoveTowards>();
+		if(mover)
+			mover.enabled = false;
 		
 		// Sent every frame Die runs; components without a Stop method ignore it.
 		gameObject.SendMessage("Stop", SendMessageOptions.DontRequireReceiver);
@@ -262,15 +264,11 @@
 		}
 
 		if(LeftOvers != null && pickObjectOnce){
-			Instantiate(LeftOvers, transform.position, transform.rotation);			
-		
-			if(LeftOverProgress != null)
-				LeftOverProgress.SetActive(true);
-
+			Instantiate(LeftOvers, transform.position, transform.rotation);
 			pickObjectOnce = false;
 		}
 
-		// Covers enemies with no LeftOvers, which skip the block above.
+		// Enabled once for every enemy that has it, whether or not LeftOvers is set.
 		if(LeftOverProgress != null && enableObjectOnce){
 			LeftOverProgress.SetActive(true);
 			enableObjectOnce = false;
@@ -298,25 +296,28 @@
 	}
 
 	public void DisplayHeadShotText () {
-		if(isHeadShot){
-			// Head shots add 100 score only for objects tagged Enemy, while the text is shown for
-			// any tag; body shots below add 10 the same way.
-			if(gameObject.tag == "Enemy")
-				AddScore(100);
-				
-			(GameObject.Find("HeadshotText").GetComponent(typeof(GUITexture)) as GUITexture).enabled = true;
-			isHeadShot = false;
-		}
+		// Head shots add 100 score only for objects tagged Enemy, while the text is shown for any
+		// tag; body shots add 10 the same way.
+		DisplayShotText(ref isHeadShot, 100, "HeadshotText");
 	}
 
 	public void DisplayBodyShotText () {
-		if(isBodyShot){
-			if(gameObject.tag == "Enemy")
-				AddScore(10);
-				
-			(GameObject.Find("BodyShotScore").GetComponent(typeof(GUITexture)) as GUITexture).enabled = true;
-			isBodyShot = false;
-		}
+		DisplayShotText(ref isBodyShot, 10, "BodyShotScore");
+	}
+
+	/// <summary>
+	/// Runs once per set flag: adds score for objects tagged Enemy, shows the named text for any
+	/// tag and clears the flag.
+	/// </summary>
+	private void DisplayShotText (ref bool shotFlag, int score, string textName) {
+		if(!shotFlag)
+			return;
+
+		if(gameObject.tag == "Enemy")
+			AddScore(score);
+
+		(GameObject.Find(textName).GetComponent(typeof(GUITexture)) as GUITexture).enabled = true;
+		shotFlag = false;
 	}
 
 	public void BloodSplash () {
